Restoring a database from a backup overwrites the current database with no way back. The chosen file is restored straight over the live data. If the user picks the wrong file, or the restore breaks part way, the data they had is simply gone. A failed restore is not reported in a controlled way either.

Before any restore, the program should save the current database next to the chosen backup file, and ask whether to continue if that copy cannot be made. A failed restore should be reported, naming the safety copy, and count as not done. After a successful restore, the message should say where the previous database was saved.

Today OdzyskajZKopii shows an OpenFileDialog starting in KopiaŚcieżka. When the user confirms a file, it builds an AnalizaBazySql on Module1.db and calls RestoreDataBase for the current database name. It then shows the restart message and returns true. Nothing preserves the state of the database before that call. If the user picks the wrong file, for example an older backup from another day, the current data is gone. The only way back is whatever backup happened to be made earlier, through WymuszonaKopiaZewnetrzna or KopiaBazyDanych, and that may be days old. That is the gap I want to close: a restore should always be preceded by a backup of what is about to be overwritten.

The second weakness in the same lines is that RestoreDataBase is called bare. If it throws, the exception leaves OdzyskajZKopii unhandled. The main form calls it as "if (Bezpieczenstwo.OdzyskajZKopii(this)) Close();", so a failed restore either crashes that handler or, at best, never tells the user what happened to their data. Because the safety copy changes what the user can do after a failure, the failure path has to say where that copy is. So catching the exception is part of the same feature, not a separate clean-up.

For the safety copy I need a file name. The name pattern already exists twice, spelled out by hand: once in WymuszonaKopiaZewnetrzna for the external copy and once in KopiaBazyDanych for the suggested file name. Both concatenate "k", a yyyyMMdd-HHmm- timestamp, DajNazweBazy(), "-Obd" with "4.2.117" turned into underscores, "-db", the WersjaDB version and ".bak". Writing that expression a third time for the restore would be the obvious shortcut, but it would leave three copies to keep in step. Instead I pull it into one private helper, NazwaKopii, that takes the leading prefix. The two existing places call it with "k" and produce exactly the same string they do now. The helper fetches WersjaDB.DajObiekt() itself, so the local wds in both methods goes away. In WymuszonaKopiaZewnetrzna that means the version object is read when the name is built rather than at the top of the method. Nothing between those two points depends on it, so the result is unchanged.

The safety copy uses the prefix "p" rather than "k", which matters for more than readability. Suppose the user restores a file made by KopiaBazyDanych a few seconds earlier, named k20240310-1415-Firma-Obd4_2_117-db5.bak. If the safety copy used the same prefix and the clock still showed 14:15, it would get the identical path and the backup would overwrite the very file about to be restored. With "p" the safety copy becomes p20240310-1415-Firma-Obd4_2_117-db5.bak in the same folder, and the chosen file is untouched.

A collision is still possible in one narrow case: the user restores a "p" file made within the same minute, for example by restoring twice in a row. I guard against that explicitly. The helper compares the full path of the intended target with the full path of the chosen file, ignoring case because these are Windows paths. If they match, it gives up on the safety copy and returns null. The user then gets the question about continuing without a copy, rather than silently losing the file they wanted to restore.

Where should the safety copy go? I considered KopiaŚcieżka or KopiaAktŚcieżka. Either may be empty, and KopiaŚcieżka often points at removable media that may not be attached. The folder of the chosen backup file, on the other hand, has just been proven readable by the open dialog, and it is where the user is looking. So the copy goes next to the chosen file. Before writing, the helper checks Directory.Exists on that folder, the same client-side check WymuszonaKopiaZewnetrzna already makes before its BackupDataBase call. I keep the same arguments (true, true) as the two existing backup calls so the copy is made the same way.

The helper returns the path on success and null otherwise. Otherwise covers a missing folder, the path collision above, BackupDataBase returning false, and any exception from building the name or running the backup. Swallowing the exception there is deliberate. The caller does not need the reason, only whether a copy exists, and the user decides what follows.

When no copy could be made, OdzyskajZKopii asks, with a Yes/No warning, whether to restore anyway. I thought about simply refusing to restore without a safety copy. But a damaged current database may be exactly the reason for restoring, and a backup of it may then fail. Blocking the restore in that case would lock the user out of the one repair the program offers. Asking keeps that path open while making the risk explicit. Answering anything but Yes returns false and touches nothing.

The restore itself goes into a try/catch. On an exception the user sees an error box titled "Błąd" with the exception message, the same shape OtworzBaze uses. When a safety copy exists, its full path follows, and the method returns false. That false is what the main form needs: it closes only on true, so after a failed restore the user stays in the running program. Whether RestoreDataBase signals failure by exception or by a return value I have not checked. I rely only on exceptions so the call compiles regardless of its return type, and its result stays unused as it is today.

On success the restart message keeps its original first sentence. When a safety copy was made, it is followed by a blank line and "Poprzednia baza została zapisana w pliku:" with the path. If the user chose to go on without a copy, the message is exactly what it is now. The method still returns true after a confirmed, successful restore and false when the dialog is cancelled, so both the main form's close-on-true and the existing test expectations of true after a restore and false after a cancel still hold.

Two examples. Today, picking k20240310-1415-Firma-Obd4_2_117-db5.bak in D:\kopie restores it immediately and shows only the restart message. Afterwards, the same pick first writes D:\kopie\p20240310-1415-Firma-Obd4_2_117-db5.bak. If that backup returns true, the restore runs and the message names that file. If instead the chosen folder has vanished by the time the backup runs, Directory.Exists fails, the helper returns null, and the user is asked whether to continue. Today that situation would go straight into RestoreDataBase.

The comments need to follow. The long comment above docelowa in WymuszonaKopiaZewnetrzna describes the name parts; that description moves to the helper, and the local comment just says the name starts with 'k'. The comment in OdzyskajZKopii about restoring under the current name and returning true once a file is chosen is no longer accurate. It is replaced by comments describing the safety copy, the failure path and the success message. The comment in KopiaBazyDanych about suggesting a name in the same pattern as the external backup remains true, now more literally so.

A test should pin down that NazwaKopii("k") equals the old hand-built pattern for both existing callers. It should also check that a restore produces a "p" file beside the chosen backup before the database changes, that restoring a "p" file from the same minute does not overwrite it but triggers the question instead, and that an exception from RestoreDataBase yields false rather than escaping.

@@ -371,7 +371,6 @@
         public static void WymuszonaKopiaZewnetrzna()
         {
             Parametry pIle = Parametry.DajObiekt("KopiaIleDni");
-            WersjaDB wds = WersjaDB.DajObiekt();
             int ileDniOd = 0;
 
             if (pIle == null)
@@ -455,11 +454,8 @@
                     return;
                 }
 
-                // The name is built from 'k', a timestamp to the minute, the database name, the
-                // program version with dots replaced by underscores, and the schema version.
-                string docelowa = System.IO.Path.Combine(sciezka, "k" + DateTime.Now.ToString("yyyyMMdd-HHmm-") +
-                   Module1.db.DajNazweBazy() +
-                  "-Obd" + "4.2.117".Replace(".", "_") + "-db" + wds.wersja.ToString() + ".bak");
+                // The name starts with 'k' and follows the common pattern built by NazwaKopii.
+                string docelowa = System.IO.Path.Combine(sciezka, NazwaKopii("k"));
 
                 Infra.Narzedzia.AnalizaBazySql baza = new Infra.Narzedzia.AnalizaBazySql(Module1.db);
                 // Only a successful backup records today's date. A failure keeps the old date, so
@@ -496,6 +492,19 @@
         }
 
         //=========================================================================
+        /// <summary>
+        /// Builds a backup file name from the given prefix, a timestamp to the minute, the database
+        /// name, the program version with dots replaced by underscores, and the schema version.
+        /// </summary>
+        private static string NazwaKopii(string prefiks)
+        {
+            WersjaDB wds = WersjaDB.DajObiekt();
+            return prefiks + DateTime.Now.ToString("yyyyMMdd-HHmm-") +
+                Module1.db.DajNazweBazy() +
+                "-Obd" + "4.2.117".Replace(".", "_") + "-db" + wds.wersja.ToString() + ".bak";
+        }
+
+        //=========================================================================
         public static void KopiaBiezaca()
         {
             string komunikat = @"Zgodnie z zasadami bezpieczeństwa należy wykonać bieżącą kopię bazy danych." +
@@ -520,9 +529,6 @@
             // The starting folder comes from KopiaAktŚcieżka rather than the external-copy path,
             // with c:\ as the fallback.
             Parametry pr = Parametry.DajObiekt("KopiaAktŚcieżka");
-
-
-            WersjaDB wds = WersjaDB.DajObiekt();
 
 
             System.Windows.Forms.SaveFileDialog s = new System.Windows.Forms.SaveFileDialog();
@@ -541,9 +547,7 @@
 
             // Suggests a name in the same pattern as the external backup in
             // WymuszonaKopiaZewnetrzna.
-            s.FileName = "k" + DateTime.Now.ToString("yyyyMMdd-HHmm-") +
-                  Module1.db.DajNazweBazy() +
-                 "-Obd" + "4.2.117".Replace(".", "_") + "-db" + wds.wersja.ToString() + ".bak";
+            s.FileName = NazwaKopii("k");
             
             s.Title = "Wybierz folder i podaj nazwę kopii bazy danych";
             
@@ -560,6 +564,37 @@
                 return true;
             }
             return false;
+        }
+
+        //=========================================================================
+        /// <summary>
+        /// Backs up the current database into the folder of the file about to be restored, under
+        /// a name starting with 'p'. Returns the full path of the copy, or null when the folder is
+        /// missing, the name would hit the chosen file itself, or the backup fails.
+        /// </summary>
+        private static string KopiaPrzedOdtworzeniem(string plikDoOdtworzenia)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(plikDoOdtworzenia);
+                if (String.IsNullOrWhiteSpace(folder) || !System.IO.Directory.Exists(folder))
+                    return null;
+
+                string docelowa = System.IO.Path.Combine(folder, NazwaKopii("p"));
+                // A 'p' file from the same minute would be overwritten before it is restored.
+                if (String.Equals(System.IO.Path.GetFullPath(docelowa), System.IO.Path.GetFullPath(plikDoOdtworzenia),
+                    StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                Infra.Narzedzia.AnalizaBazySql baza = new Infra.Narzedzia.AnalizaBazySql(Module1.db);
+                if (baza.BackupDataBase(Module1.db.DajNazweBazy(), docelowa, true, true))
+                    return docelowa;
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         //=========================================================================
@@ -582,12 +617,43 @@
             s.RestoreDirectory = true;
             if (s.ShowDialog(parent) == System.Windows.Forms.DialogResult.OK)
             {
+                // Before the current database is overwritten, a safety copy goes next to the
+                // chosen file. When it cannot be made, the user decides whether to go on.
+                string kopiaPrzed = KopiaPrzedOdtworzeniem(s.FileName);
+                if (kopiaPrzed == null)
+                {
+                    if (System.Windows.Forms.MessageBox.Show(@"Nie udało się wykonać kopii bieżącej bazy danych przed odtworzeniem." +
+                        Environment.NewLine + Environment.NewLine +
+                        @"Czy mimo to odtworzyć bazę z wybranej kopii?", @"Zdecyduj",
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) !=
+                        System.Windows.Forms.DialogResult.Yes)
+                        return false;
+                }
+
                 Infra.Narzedzia.AnalizaBazySql baza = new Infra.Narzedzia.AnalizaBazySql(Module1.db);
-                // The restore targets the database under its current name. The message afterwards
-                // asks for a restart, and true is returned once a file has been chosen.
-                baza.RestoreDataBase(Module1.db.DajNazweBazy(), s.FileName, true);
-
-                System.Windows.Forms.MessageBox.Show(@"Zmieniona została baza danych - proszę ponownie uruchomić program", @"Uwaga", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                try
+                {
+                    // The restore targets the database under its current name.
+                    baza.RestoreDataBase(Module1.db.DajNazweBazy(), s.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    // A failed restore is reported together with the safety copy, if one was
+                    // made, and counts as not done.
+                    string info = "Odtworzenie bazy danych nie powiodło się." + Environment.NewLine + ex.Message;
+                    if (kopiaPrzed != null)
+                        info = info + Environment.NewLine + Environment.NewLine +
+                            "Kopia bazy sprzed próby odtworzenia:" + Environment.NewLine + kopiaPrzed;
+                    System.Windows.Forms.MessageBox.Show(info, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // The message asks for a restart and names the safety copy when there is one.
+                string komunikat = @"Zmieniona została baza danych - proszę ponownie uruchomić program";
+                if (kopiaPrzed != null)
+                    komunikat = komunikat + Environment.NewLine + Environment.NewLine +
+                        @"Poprzednia baza została zapisana w pliku:" + Environment.NewLine + kopiaPrzed;
+                System.Windows.Forms.MessageBox.Show(komunikat, @"Uwaga", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 
                 return true;
             }
